After the left or right input delays of a head-related impulse response set are changed, MaxInputDelaySamples keeps its old value unless the caller works out the maximum by hand. Offer an on-demand way to bring it into line with both delay lists, leaving plain property assignment as it is.

MaxInputDelaySamples is stored exactly as assigned: its setter copies the value into _MaxInputDelaySamples and does nothing else, and the header comment says that nothing ties one value to another. By its name, the number is probably meant to be the largest entry across InputDelaysL and InputDelaysR. Anyone who edits those delays therefore has to scan both sides and remember to write the result back, and a forgotten step leaves the asset contradicting itself without any sign.

I want an explicit method, UpdateMaxInputDelaySamples, that callers run once they have finished editing. Deriving the value in the getter or in the list setters looks tempting, but a getter would hide whatever number the asset was given, and list setters would miss elements added to or changed in a list in place. They could also overwrite a value while an object is being filled, depending on the order of assignment. A method rather than another property is also safer, because the properties carry field metadata and code elsewhere probably walks them by reflection; that is worth checking, but a method avoids the question. The class is also named as a field type in EbxFieldMeta attributes elsewhere, and those references are unaffected.

Take left delays of 3 and 12, right delays of 7 and 9, and a stored maximum of 5. Today it stays 5 until someone assigns another number. With the new method it becomes 12 after the call, and still reads 5 before it. If the left list is then emptied and the method is called again, the result is 9, so the value can go down as well as up. The entries are bytes, so the maximum always fits the byte field without a cast.

Two empty lists give 0, and lists of different lengths are fine because each is scanned separately. A null list makes the loop throw before the field is written, so the old maximum survives; I leave that alone rather than treat a missing list as empty. A test should pin down a maximum on the left, one on the right, the empty case, a decrease, and that assigning MaxInputDelaySamples directly still stores exactly what was given. The header comment has to change too, since its claim about unrelated values would no longer hold for the whole class.

@@ -2,8 +2,9 @@
  * Describes a set of head-related impulse responses: pointers to HeadRelatedImpulseResponse
  * objects, speaker triangles and panning transforms, per-entry direction and radius vectors, left
  * and right byte lists, and scalar settings such as channel count, pre-delay, crossover frequency
- * and amplitude. All members are fields behind plain get/set properties, and nothing here
- * validates a value or ties one value to another.
+ * and amplitude. All data members are fields behind plain get/set properties, and no setter
+ * validates a value or ties one value to another. Only UpdateMaxInputDelaySamples derives a value
+ * from other members, and only when it is called.
  */
 using FrostySdk.Attributes;
 using System.Collections.Generic;
@@ -297,5 +298,23 @@
 				_MaxInputDelaySamples = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets MaxInputDelaySamples to the largest entry of InputDelaysL and InputDelaysR, or to 0
+		/// when both are empty. Call it after changing either list; no setter does so.
+		/// </summary>
+		public void UpdateMaxInputDelaySamples()
+		{
+			byte max = 0;
+			foreach (byte delay in _InputDelaysL)
+			{
+				max = delay > max ? delay : max;
+			}
+			foreach (byte delay in _InputDelaysR)
+			{
+				max = delay > max ? delay : max;
+			}
+			_MaxInputDelaySamples = max;
+		}
 	}
 }
